If music is requested while a fade-out is still running, the fade keeps lowering the new track's volume and then disables the source, so the requested music goes silent. A new play request should take over from the fade and play at full volume.

FadeOut starts a coroutine that lowers audio.volume step by step from the starting volume. When the loop ends it sets the volume back to MaxVolume, turns audio.enabled off and runs the callback. Nothing tells that coroutine that someone else now wants the source. PlayMusic only sets the loop flag and, when needed, swaps the clip, enables the source and calls Play. It does not touch the volume, and it does not stop the fade. The fade keeps writing a falling volume and then disables the source under the new track.

Take FadeOut(1f) from 0.3, with PlayMusic("room") called halfway through. Today "room" starts at about 0.15, drops to 0, and then the source is switched off, so the player hears nothing. If the same clip is requested, it is not restarted because the source is still enabled, so it fades and goes silent anyway. With the change, PlayMusic sets the volume to MaxVolume (0.3) and the fade stops on its next step. "room" keeps playing at 0.3.

The fix is a counter field that PlayMusic bumps once it has passed the SoundOn check. Each fade records the counter value when it starts. After every wait it compares, and if the value changed it exits with yield break. It does not write the volume again, does not disable the source, and does not run the callback. Skipping the callback is deliberate: it usually starts follow-up music, and that would override the newer request. I do not use StopCoroutine, because a fade must not be cut off by a second fade. Two overlapping fades share the same counter value, so FadeOut itself leaves the counter alone and overlapping fades behave as they do now.

A callback that calls PlayMusic still works. By that point the loop is over, the source is disabled, and PlayMusic re-enables it at MaxVolume. Resetting the volume on every PlayMusic call is harmless, because only Start and the fade ever change it. A test should check that PlayMusic during a fade leaves the source enabled at MaxVolume after the fade's duration, and that the fade's callback does not run.

@@ -74,11 +74,18 @@
 	
 	public bool IsPlaying() { return audio.isPlaying; }
 	
+	// Bumped by PlayMusic so that any fade still running stops touching the source.
+	private int _fadeId = 0;
+
 	public void PlayMusic(string name, bool loop=true) { PlayMusic(IndexOfName(name), loop); }
 	public void PlayMusic(int bgm_index, bool loop=true, bool forcely=false)
 	{
 		PlayIndex = bgm_index;
         if (SoundOn == false) return;
+
+		// A new play request overrides a fade in progress: cancel it and restore full volume.
+		_fadeId++;
+		audio.volume = MaxVolume;
 
 		audio.loop = loop;
 		var clip = BGMClips[bgm_index];
@@ -106,12 +113,15 @@
 		float currentTime = 0f;
 		float waitTime = 0.02f;
 		float firstVol = audio.volume;
+		int fadeId = _fadeId;
 		while(duration > currentTime) {
 			currentTime += Time.fixedDeltaTime;
 			// Linear ramp from the starting volume, with elapsed time counted in fixedDeltaTime
 			// steps; e.g. a start of 0.3, a duration of 1 and 0.5 elapsed give 0.15.
 			audio.volume = Mathf.Clamp01(firstVol * (duration - currentTime) / duration);
 			yield return new WaitForSeconds(waitTime);
+			// PlayMusic was called meanwhile: leave volume and source to it, skip the callback.
+			if (fadeId != _fadeId) yield break;
 		}
 		audio.volume = MaxVolume;
 		audio.enabled = false;
